The age at which the player counts as old is meant to follow from morality and average relations, but today it only changes when a deed is judged. A freshly loaded game keeps a limit of 100 whatever score it restores, and a later shift in relations goes unnoticed until the next deed.

Make the old-age answer always reflect the present morality level and relations, including in a new game before the first deed. When there are no relations to average, the limit should be 100. While morality is hidden, nobody counts as old, as now.

The old-age answer comes from m_iOldAge, an int that starts at 100 and is written in only one place, RefreshOldAge. That method evaluates m_cOldAge at the mean of the morality level and the average relations and truncates the result. IsOldAge then compares the age it is given with the stored number. So the comparison is only as good as the last refresh, and the weakness is in when that refresh happens.

The refresh is called at the end of OnInfluence, so it runs when a deed or a forced change moves the score. SetMoralityLevel does not go that way: it writes the level directly, and its own comment admits there is no old-age refresh. Loading a save uses exactly that setter. After a load the score is right while the threshold still belongs to whatever came before, which on a fresh component is the initial 100.

The second input has the same problem and is harder to notice. Average relations come from NPCDelayedBuffer.Instance, and nothing in RefreshOldAge or around it suggests that this class is told when they change. A player whose relations collapse without a judged deed keeps the earlier threshold. The stored number is therefore a snapshot of two values, and only some changes to one of them ever renew it.

A third way to go stale is visibility. RefreshOldAge returns early while IsDisabled is true, so anything that changes while morality is hidden is not taken into account. When morality becomes visible again, IsOldAge starts comparing with the old snapshot at once, and it goes on doing so until the next influence arrives. A refresh tied to events would need yet another trigger for that moment.

Take a loaded level of -80 with average relations of 0, and suppose the curve gives 50.7 at -40. For an age of 55 the present lines compare 55 with 100 on a fresh component, and IsOldAge returns false. After the next judged deed the threshold may drop sharply, so the character seems to age because of an unrelated action. With the threshold derived on request, the curve input is -40, the result truncates to 50, and 55 counts as old on the first question.

Relations show the same gap. Level 40 with relations 20 gives an input of 30; suppose the curve yields 70 there. If relations then fall to -60, the input should be -10, where the curve might yield 58. At age 60 the present code still says not old, because 60 is below the stored 70. The new code compares 60 with 58 and says old, with no deed needed in between.

The smallest repair would be to call RefreshOldAge from the SetMoralityLevel setter. I do not choose it, because it mends only the loading case and brings a new ordering question: if relations are restored after the score, the refresh runs on the wrong relations. It also leaves relation changes and the hidden period untouched. Each further trigger would be one more thing to remember whenever another input is written.

Calling the refresh at the top of IsOldAge would work, but then the field has no purpose beyond carrying a value across two lines. It would also still hold an earlier number whenever the buffer is missing. I prefer to drop the stored threshold and have a private GetOldAge return the number from the current inputs. With no state between calls, there is nothing to invalidate, and OnInfluence no longer needs to know about old age at all.

The missing buffer needs a deliberate answer. At present a missing NPCDelayedBuffer leaves m_iOldAge as it was: 100 if nothing was ever evaluated, otherwise the last computed number. I return a named default of 100 in every such case. That matches the initial behaviour, and it differs only if the buffer disappears after an evaluation, where a leftover number would describe relations that can no longer be read. The constant sits beside the curve because it stands in for the curve's result.

The arithmetic itself stays put. The input is still half the sum of morality and average relations, and the cast to int still truncates, so a curve result of 64.9 gives 64. Passing the relations as a float to a small helper does not alter the mean, whether the average arrives as an int or a float. The comparison also remains inclusive: an age equal to the threshold counts as old. Tuning the curve is a separate matter and does not belong here.

The visibility check stays in IsOldAge, ahead of any work on the threshold. While morality is hidden the method returns false for every age, exactly as it does now, and the curve is not evaluated. GetOldAge does not repeat the check, since its only caller has already made it. When morality is shown again, the first question uses whatever the score and relations are at that point, which removes the gap after a hidden period without extra code.

One consequence is worth stating plainly: a new game no longer enjoys a limit of 100 until its first judged deed. As soon as the buffer exists and morality is visible, the curve decides. That is the wanted outcome, but it can make a character old earlier, or later if the curve goes above 100. CharacterState_OldAge asks IsOldAge with the physiology age both when checking that the character is not old and when checking that it is, so it picks up the live answer without any change.

The cost moves from each influence to each question. The old-age state probably asks often, perhaps every frame, and GetAverageRelations probably walks over a set of characters, so its price still has to be checked. A curve evaluation alone is cheap. I would not add a timer or remembered inputs now, because that brings back the kind of staleness being removed. A threshold that follows relations may also cross a given age more than once, but judged deeds can already cause that today.

A test should set a level through SetMoralityLevel with known relations and a simple linear curve, then check IsOldAge just below, at and just above the expected threshold without any action in between. It should next change only the relations and expect the answer to move. Two more cases matter: with no buffer, 99 is not old and 100 is; with morality hidden, even a very high age gives false. The comments that describe the refresh, including the one on the setter, have to change too, since they would otherwise describe a step that no longer exists.

@@ -2,10 +2,11 @@
  * Keeps the player's morality score between -100 and 100 and derives from it an age at which the
  * player counts as old. OnAction finds the first configured MoralityAction of the given type. If
  * that action is limited to once a day and is already in today's list, it is skipped; otherwise
- * its influence is applied through OnInfluence. OnInfluence clamps the score, marks non-positive
- * changes as bad deeds with a sound, and recomputes the old-age threshold. OnNewTimePeriod rewards
- * a period with no bad deeds and then clears the daily state. Most operations do nothing while the
- * inventory reports morality as not visible.
+ * its influence is applied through OnInfluence. OnInfluence clamps the score and marks non-positive
+ * changes as bad deeds with a sound. OnNewTimePeriod rewards a period with no bad deeds and then
+ * clears the daily state. IsOldAge works out the old-age threshold from the current score and the
+ * current average relations each time it is asked, so a loaded score or a shift in relations counts
+ * at once. Most operations do nothing while the inventory reports morality as not visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
 
     [Header("BeingOld( Morality ) function")]
     [SerializeField] AnimationCurve m_cOldAge = null;
+
+    /// <summary>
+    /// Old-age threshold used instead of the curve when there are no relations to average.
+    /// </summary>
+    const int DEFAULT_OLD_AGE = 100;
 
     bool m_bBadActionCommited = false;
     AudioSource m_AS = null;
@@ -132,9 +138,6 @@
             m_AS.PlayOneShot( m_acNegative );
             m_bBadActionCommited = true;
         }
-
-        RefreshOldAge();
-
     }
     
     void OnNewTimePeriod()
@@ -164,22 +167,32 @@
     }
 
     /// <summary>
-    /// Stays 100 until RefreshOldAge evaluates the curve.
-    /// </summary>
-    int m_iOldAge = 100;
-    void RefreshOldAge()
-    {
-        if ( IsDisabled() )
-        {
-            return;
-        }
-
-        if (NPCDelayedBuffer.Instance != null)
-        {
-            // The curve input is the mean of morality and average relations; for example, morality
-            // 40 with relations 20 evaluates at 30. The result is truncated to an int.
-            m_iOldAge = (int)(m_cOldAge.Evaluate(0.5f * (m_iMoralityLevel + NPCDelayedBuffer.Instance.GetAverageRelations())));
-        }
+    /// Age from which the player counts as old, for the current morality level and the current
+    /// average relations. The result is not stored, because both inputs can change without
+    /// OnInfluence being called: SetMoralityLevel writes the level directly, and the relations are
+    /// kept outside this class. The caller checks IsDisabled first.
+    /// </summary>
+    int GetOldAge()
+    {
+        if (NPCDelayedBuffer.Instance == null)
+        {
+            // Half of the curve input is missing, so the curve is not evaluated.
+            return DEFAULT_OLD_AGE;
+        }
+
+        float fCurveInput = GetOldAgeCurveInput( NPCDelayedBuffer.Instance.GetAverageRelations() );
+
+        // The result is truncated to an int; for example, 64.9 gives a threshold of 64.
+        return (int)m_cOldAge.Evaluate( fCurveInput );
+    }
+
+    /// <summary>
+    /// Mean of the morality level and the given average relations. For example, morality 40 with
+    /// relations 20 gives 30.
+    /// </summary>
+    float GetOldAgeCurveInput( float fAverageRelations )
+    {
+        return 0.5f * ( m_iMoralityLevel + fAverageRelations );
     }
 
     bool WasDoneToday( MoralityActionType type )
@@ -193,7 +206,8 @@
     }
 
     /// <summary>
-    /// Writes the level directly, with no clamping and no old-age refresh.
+    /// Writes the level directly, with no clamping, no sound and no bad-deed mark. The next IsOldAge
+    /// call already uses the new level.
     /// </summary>
     public int SetMoralityLevel
     {
@@ -210,15 +224,20 @@
         return 0.5f * (m_iMoralityLevel / 100.0f + (NPCDelayedBuffer.Instance != null ? NPCDelayedBuffer.Instance.GetAverageRelationsNorm() : 0.5f));
     }
 
+    /// <summary>
+    /// Tells whether the given age counts as old right now. The answer for the same age can change
+    /// between calls when the morality level or the average relations change.
+    /// </summary>
     public bool IsOldAge( int iAge )
     {
+        // While disabled, no age counts as old and the threshold is not worked out.
         if ( IsDisabled() )
         {
             return false;
         }
 
-        // While disabled, IsOldAge returns false for any age.
-        return iAge >= m_iOldAge;
+        // An age equal to the threshold already counts as old.
+        return iAge >= GetOldAge();
     }
 
     bool IsDisabled()
